BasketCommand answers questions about the basket one item at a time. A receiver that wants an unread badge, a "mark everything as read" action, a list of coupons or used items, or all items in one status has to walk the basket and combine single-item calls itself, and every receiver repeats that work. The command should answer these group questions directly, in basket order. It should also mark all unread items read and clear out used items in one call, reporting how many succeeded. Clearing must let the caller keep used coupons. Existing members must behave as they do now.

The command gives its receiver a view of the basket, and apart from the values fixed at construction everything it offers is a thin forward to basketController. GetBasketItemsList returns the whole ordered list, while IsRead, IsConsumed, IsCoupon, GetStatus, SetRead and DeleteBasketItem each take exactly one BasketItemCacheId. Nothing sits between "the whole basket" and "this one item".

That gap is where the awkwardness comes from. An unread badge, a coupon tab or a "clear used items" button is a question about a group, and today the receiver has to fetch the list, loop, call the right predicate for each id and collect the result. None of that is hard, but it is basket knowledge living in the receiver, and the small decisions in it, such as what counts as a successful bulk action, can drift apart between one receiver and the next.

I want the group operations on the command, built from the members it already has. The alternative is to add them to the controller and forward, as the rest of the class does. That fits the existing pattern more closely, but it widens the controller for something that needs nothing from its internals: the list and the per-item answers are all available here. Composing them in the command also guarantees that a group answer and a single-item answer agree, because one is made of the other.

Two small private helpers carry the shared parts. FindBasketItems takes a condition and runs FindAll over GetBasketItemsList, which preserves the order of the list and returns a new one. CountSuccessful runs an action that returns bool over a list of ids and counts the true results. Both use Predicate from System, which the file already imports, and since SetRead and DeleteBasketItem have exactly that shape they can be passed by name. No new import is needed.

The fresh list from FindAll matters for more than tidiness. Deleting while walking the list that GetOrderedBasketItemsList returned would be unsafe if that list were ever the controller's own storage, since modifying a list during a foreach throws. By selecting first and acting afterwards, the bulk operations do not depend on how the controller produces its list.

For reading state I add GetUnreadBasketItems, GetUnreadCount and SetAllRead. SetAllRead only touches items that are still unread rather than calling SetRead on everything, so its return value says how many items the call actually changed, assuming SetRead's bool means success, which it probably does. The name and the doc comment should make it plain that the result is a count and not a flag.

Take a basket of three items: A is unread, B is read, and C is a coupon that is read and consumed. Today a receiver gets A, B, C from GetBasketItemsList and has to call IsRead three times to learn that one item is unread. With the new members GetUnreadCount gives 1 and GetUnreadBasketItems gives just A. SetAllRead calls SetRead once, for A, and returns 1 if that succeeds; a second call then finds nothing unread and returns 0.

Clearing used items needs more care, because consumed does not mean worthless. I know from the basket tests that a coupon can be consumed and still be asked for its barcode and redeem status afterwards. A bulk delete that quietly swept up such coupons could remove something the user still has to show. So DeleteConsumedBasketItems takes an includeCoupons argument with no default: the caller has to decide. For the basket above, passing false deletes nothing and returns 0, while passing true hands C to DeleteBasketItem and returns 1 if the deletion goes through.

The same distinction applies to listing. GetConsumedBasketItems returns every consumed item, coupons included, since it is a plain query and loses nothing. GetCouponBasketItems takes includeConsumed so that a coupon screen can show either everything or only what is still unused; in the example it returns C with true and an empty list with false. GetBasketItemsWithStatus covers the remaining state by comparing GetStatus with the requested value, which avoids a separate method for each status and keeps working if the set of statuses grows.

Partial failure is the other edge case. DeleteBasketItem and SetRead both report a bool, and I do not want one false to stop the rest, so the loop carries on and the count reflects only the successes. A receiver that cares can compare the count with the size of the matching list. An exception from the controller still propagates as it would from a single call, leaving the items already handled as they are; catching it here would hide a problem that the single-item methods expose.

One consequence has to be checked on the controller side. If SetRead or DeleteBasketItem notifies the listener each time, a bulk call probably produces one notification per item, just as a hand-written loop in the receiver would. That is no worse than today, but a receiver that calls SetAllRead from inside its own update handling should be sure it does not re-enter itself. Batching notifications would be a controller change and I leave it out.

The existing members keep their signatures and bodies, so callers such as the tests that use GetBasketItemsList, SetRead and DeleteBasketItem are unaffected. The header comment does need attention: it says that every method forwards to the controller, which stops being true once some methods select and loop. I reword it to separate the forwarding methods from those that cover several items, and to say that the latter also keep no results.

Tests should pin down the order of the filtered lists against GetBasketItemsList, the unread count before and after SetAllRead, and a zero result from a second SetAllRead. For clearing, a basket with a consumed coupon and another consumed item should lose only the latter when includeCoupons is false, and both when it is true. An empty basket should give empty lists and zero counts rather than null. A status query should return only items whose GetStatus matches.

@@ -1,8 +1,10 @@
 /*
  * Gives the receiver a view of the basket. Three values are fixed when the command is built:
  * whether the basket was updated, whether new items were unlocked, and the list of new item ids.
- * Every method instead forwards to the basket controller at call time, covering item lookups, read
+ * Most methods instead forward to the basket controller at call time, covering item lookups, read
  * and consumed state, deletion, competition entry, registration, opening links and server time.
+ * The methods that cover several items at once select them from the current basket on every call
+ * and are built from the single-item methods, so their results are not kept here either.
  * Items are addressed by BasketItemCacheId throughout.
  */
 using System;
@@ -48,6 +50,30 @@
 		{
             return basketController.GetOrderedBasketItemsList();
         }
+        /// <summary>
+        /// Selects the items of the current basket that meet the condition, in basket order. The
+        /// result is always a new list, so items can be deleted while walking through it.
+        /// </summary>
+        List<BasketItemCacheId> FindBasketItems(Predicate<BasketItemCacheId> condition)
+        {
+            return GetBasketItemsList().FindAll(condition);
+        }
+        /// <summary>
+        /// Runs the action on every item and returns how often it reported success. A failure does
+        /// not stop the remaining items from being handled.
+        /// </summary>
+        static int CountSuccessful(List<BasketItemCacheId> basketItemIds, Predicate<BasketItemCacheId> action)
+        {
+            int successful = 0;
+            foreach (BasketItemCacheId basketItemId in basketItemIds)
+            {
+                if (action(basketItemId))
+                {
+                    successful++;
+                }
+            }
+            return successful;
+        }
         public IContent GetContent(BasketItemCacheId basketItemId)
         {
             return basketController.GetContent(basketItemId);
@@ -60,6 +86,15 @@
         {
             return basketController.DeleteBasketItem(basketItemId, true);
         }
+        /// <summary>
+        /// Deletes the consumed items and returns how many were deleted. A consumed coupon may still
+        /// have to be shown, so coupons are only deleted when includeCoupons is true.
+        /// </summary>
+        public int DeleteConsumedBasketItems(bool includeCoupons)
+        {
+            List<BasketItemCacheId> itemsToDelete = GetConsumedBasketItems().FindAll(id => includeCoupons || !IsCoupon(id));
+            return CountSuccessful(itemsToDelete, DeleteBasketItem);
+        }
         public bool IsRead(BasketItemCacheId basketItemId)
         {
             return basketController.IsRead(basketItemId);
@@ -68,6 +103,22 @@
         {
             return basketController.SetRead(basketItemId);
         }
+        public List<BasketItemCacheId> GetUnreadBasketItems()
+        {
+            return FindBasketItems(id => !IsRead(id));
+        }
+        public int GetUnreadCount()
+        {
+            return GetUnreadBasketItems().Count;
+        }
+        /// <summary>
+        /// Marks every unread item as read and returns how many items were marked. Items that are
+        /// already read are left alone and not counted.
+        /// </summary>
+        public int SetAllRead()
+        {
+            return CountSuccessful(GetUnreadBasketItems(), SetRead);
+        }
         public bool IsConsumed(BasketItemCacheId basketItemId)
         {
             return basketController.IsConsumed(basketItemId);
@@ -76,6 +127,20 @@
         {
             return basketController.IsCoupon(basketItemId);
         }
+        /// <summary>
+        /// Lists all consumed items, coupons included.
+        /// </summary>
+        public List<BasketItemCacheId> GetConsumedBasketItems()
+        {
+            return FindBasketItems(IsConsumed);
+        }
+        /// <summary>
+        /// Lists the coupons in the basket; consumed ones are left out unless includeConsumed is true.
+        /// </summary>
+        public List<BasketItemCacheId> GetCouponBasketItems(bool includeConsumed)
+        {
+            return FindBasketItems(id => IsCoupon(id) && (includeConsumed || !IsConsumed(id)));
+        }
         public long GetBlockingDuration(BasketItemCacheId basketItemId)
         {
             return basketController.GetBlockingDuration(basketItemId);
@@ -83,6 +148,13 @@
         public BasketItemStatus GetStatus(BasketItemCacheId basketItemId)
         {
             return basketController.GetStatus(basketItemId);
+        }
+        /// <summary>
+        /// Lists the items whose status equals the given one at the time of the call.
+        /// </summary>
+        public List<BasketItemCacheId> GetBasketItemsWithStatus(BasketItemStatus status)
+        {
+            return FindBasketItems(id => GetStatus(id) == status);
         }
         public Coupon GetBasketItemCoupon(BasketItemCacheId basketItemId)
         {
